Describing a new kind of placeholder in the property grid takes two matching steps in the factory: a typed handler and a separate registration. If the registration is forgotten, the handler is never reached and nothing says so. On a reused factory, the result also still describes an earlier field. Writing the handler should be enough, and the result should describe only the field just processed, or be null if its placeholder has no handler. Placeholder types handled today must keep their descriptions. A type derived from a handled one may take its parent's description.

The factory answers one question: given a text field, which description object should the property grid show? It parses the blob in the field's Name into an IPlaceholderDesc and then has to get from that interface to the protected Proceed overload for the concrete type. Today that step goes through m_methods, a CMethodsContainer which the constructor fills with twenty CMethodPtr entries, one for each typed overload.

The weakness is that every placeholder type is stated twice. The overload's parameter already says which type it serves, and the constructor entry says it again. The comment on the constructor admits the consequence: an overload with no entry is never reached from Proceed(TextField). The compiler has no complaint about that state, because an unregistered protected method is perfectly legal, so the mistake shows up only as a property grid that fails to show the placeholder.

The second weakness makes the first harder to recognise. m_result is never cleared, so when nothing matches, Result keeps whatever the last matching call produced. The comments on both the field and the property warn about it. The HTML source view command creates a fresh factory, calls Proceed once and reads Result, so it gets null in that case rather than a stale object. Anyone who keeps an instance across fields would get another field's description, and that object holds the other field.

I want the overloads themselves to be the only list. C# can already choose an overload by runtime type when the argument is dynamic, and that is exactly the job the table does by hand. Casting the parsed placeholder to dynamic and calling Proceed leaves the binder to pick the overload whose parameter type fits best. The container, its twenty entries and the explicit constructor then have no purpose, and neither does the import of C2Common.Multimethods.

I considered keeping the table and clearing m_result before dispatch. That cures the stale result, but the forgotten entry stays just as easy to make. Building the table by reflection over methods called Proceed would remove the double statement, but it means matching on a method name in a string, and calling through MethodInfo wraps any exception from a description constructor in another exception. A dynamic call lets such an exception through as it is. A long chain of type tests would only move the second list somewhere else.

Dynamic dispatch needs an answer for types that no typed overload accepts, because otherwise the binder throws. I add a Proceed overload that takes IPlaceholderDesc itself and sets m_result to null. A concrete class is a better match than an interface it implements, so this overload wins only when nothing more specific applies. It also cannot loop, since it does not dispatch again.

Take a field whose blob parses to a PlaceholderQRCode. Under the present code, Invoke finds the entry registered for PlaceholderQRCode and runs that overload, which sets m_result to a new CObjectDescSourcePlaceholderQRCode built from m_textField and the placeholder. Under the new code the binder sees the runtime type PlaceholderQRCode, prefers that overload to the IPlaceholderDesc one, and the same constructor runs with the same two arguments. Result has the same type and holds the same field.

Now pass a second field to the same instance, with a placeholder type that has no overload. Today, going by the comments, nothing runs and Result still returns the CObjectDescSourcePlaceholderQRCode made for the first field. With the new code m_result becomes null at the start of the call, the IPlaceholderDesc overload is chosen and leaves it null, and Result is null. A fresh instance given only that second field ends with null both ways, which is why the existing caller should see no difference.

I clear m_result as the first statement of Proceed(TextField), before the Name is read and parsed. If CPlaceholderHelper.PlaceholderFromBlob throws on a malformed blob, the exception still reaches the caller, but Result no longer offers the previous description afterwards. m_textField is still assigned before dispatch, because the typed overloads read the field from there rather than from a parameter. The two-step use, Proceed and then Result, therefore remains, and so does the rule of one instance at a time.

A null placeholder needs its own answer. The binder has no runtime type to go by for null, and with this many reference-type overloads the call would be ambiguous and throw a binder exception that explains little. I return early in that case, which leaves Result null. Whether PlaceholderFromBlob can return null at all, and what the container does with it today, still has to be checked. Null is the same answer as for any other field that has no description.

Inheritance is the one place where the routing rule itself differs. The table is documented as keyed by concrete type, whereas overload resolution also accepts a parent type. A placeholder class derived from a handled one, with no overload of its own, now gets its parent's description instead of none. I think that is the more useful answer, since the derived object is a valid argument for that description. If two of the handled types are related, for instance PlaceholderMessageAttachmentsFilenamesAsLinks and PlaceholderMessageAttachmentsFilenames, the more derived overload wins, so each keeps its own description.

There are costs. The first dynamic call has to start the runtime binder, which is slower than a table lookup, though later calls with the same type reuse the binding. Against that, a new factory no longer fills a table with twenty entries, and the caller creates one each time it runs. The project also has to target a framework version with dynamic and reference Microsoft.CSharp. That is probably already so, but it has to be confirmed before this goes in.

Tests should pin the routing type by type: for each of the twenty placeholder types, a field with a matching blob gives the expected description class. That is also the safeguard against someone deleting an overload, since the compiler does not notice that such a type now falls through to the IPlaceholderDesc overload. A further test should reuse one instance, first with a QR code field and then with a placeholder type that has no overload, and expect null. A third should check that an exception from parsing leaves Result null.

The comments have to change along with the behaviour. The header describes the container, the notes on m_result and Result both warn of a leftover description, and the remark beside the m_textField assignment mentions Invoke. All of these would be false afterwards. The rule for adding a placeholder type moves to the IPlaceholderDesc overload, because that is where a type without its own handler ends up. The class still has a public parameterless constructor, now the implicit one, and the signatures of Proceed(TextField) and Result stay as they are.

@@ -1,14 +1,13 @@
 /*
  * Turns an editor text field into the description object that a property grid shows for the
  * placeholder inside it. Proceed(TextField) stores the field, parses the field's Name as a
- * placeholder blob, and passes the parsed object to a container of type-keyed method pointers
- * filled in the constructor. The container's entry for that placeholder type routes to the
- * matching protected Proceed overload. That overload builds the description from the stored field
+ * placeholder blob, and calls Proceed again with the parsed object as dynamic. The runtime then
+ * picks the protected Proceed overload whose parameter best fits the actual type of the
+ * placeholder. That overload builds the description from the stored field
  * and the typed placeholder and stores it where Result reads it. Callers therefore call
  * Proceed(TextField) first and read Result afterwards, on one instance at a time, since both steps
  * go through shared fields.
  */
-using C2Common.Multimethods;
 using ER.Shared.Placeholders;
 using ER.Shared.Placeholders.Utils;
 using TXTextControl;
@@ -22,8 +21,8 @@
 
         /// <summary>
         /// Holds the description built by the last overload that ran, and is null until one runs.
-        /// Proceed(TextField) never clears it, so a call whose placeholder reaches no overload
-        /// leaves the previous result in place.
+        /// Proceed(TextField) clears it first, so it is also null after a call whose placeholder
+        /// has no typed overload.
         /// </summary>
         C2HtmlEditor.Common.ISelectedObjectDesc m_result =null;
 
@@ -34,72 +33,16 @@
         TextField m_textField = null;
 
         /// <summary>
-        /// Dispatch table keyed by concrete placeholder type. Proceed(TextField) reaches the typed
-        /// overloads below only through the entries added to this table.
-        /// </summary>
-        CMethodsContainer<IPlaceholderDesc> m_methods = new CMethodsContainer<IPlaceholderDesc>();
-
-        /// <summary>
-        /// Registers one entry for each of the twenty typed overloads below. A new placeholder type
-        /// needs both an overload and an entry here, because an overload with no entry is never
-        /// reached from Proceed(TextField).
-        /// </summary>
-        public CObjectDescSourceFactoryPlaceholders() {
-
-            m_methods.Add ( new CMethodPtr<PlaceholderSenderProperty,IPlaceholderDesc>(Proceed));
-
-            m_methods.Add ( new CMethodPtr<
-                PlaceholderRotatingImage, 
-                IPlaceholderDesc>(Proceed));
-
-            m_methods.Add ( new CMethodPtr<
-                PlaceholderRotatingText, 
-                IPlaceholderDesc>(Proceed));
-
-
-            m_methods.Add(new CMethodPtr<PlaceholderRtOpenTag, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderRtCloseTag, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderCounter, IPlaceholderDesc>(Proceed));
-
-
-            m_methods.Add(new CMethodPtr<PlaceholderDateTime, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderMessageAttachmentsFilenames, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderMessageAttachmentsFilenamesAsLinks, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderMessageTime, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderRecipientAddress, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderMessageSubject, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderSendingServerName, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderMessageID, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderUniqueNumber, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderSenderWebPageAsLink, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderSenderEmailAsLink, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderSenderPhoto, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderQRCode, IPlaceholderDesc>(Proceed));
-
-            m_methods.Add(new CMethodPtr<PlaceholderDateTimeGeneric, IPlaceholderDesc>(Proceed));
-        }
-
-        /// <summary>
         /// Entry point for one field: keep the field, rebuild the placeholder from the blob stored
         /// in its Name, then dispatch on the placeholder's runtime type.
         /// </summary>
         public void Proceed(TextField textField) {
 
-            // Assigned before Invoke because the overload that runs during dispatch passes
+            // Cleared first so that Result never answers with the description of an earlier field,
+            // even when the parsing below throws.
+            m_result = null;
+
+            // Assigned before the dispatch because the overload that runs during it passes
             // m_textField into the description it creates.
             m_textField = textField;
 
@@ -109,12 +52,19 @@
             // edit, so a field edited earlier parses to its updated placeholder.
             IPlaceholderDesc placeholderDesc = CPlaceholderHelper.PlaceholderFromBlob(strPlaceholderBlob);
 
-            m_methods.Invoke(placeholderDesc );
+            // Null has no runtime type, so the dynamic call below could not choose an overload.
+            if (placeholderDesc == null) {
+                return;
+            }
+
+            // The cast moves overload resolution to run time, where the actual placeholder type is
+            // known. The most specific overload wins, and Proceed(IPlaceholderDesc) takes the rest.
+            Proceed((dynamic)placeholderDesc);
         }  
 
         /// <summary>
-        /// Read after Proceed(TextField). It returns whatever the last successful dispatch produced
-        /// and may still hold an earlier field's description.
+        /// Read after Proceed(TextField). It returns the description of the field passed to the
+        /// last call, or null when no typed overload accepts that field's placeholder.
         /// </summary>
         public C2HtmlEditor.Common.ISelectedObjectDesc Result {
             get {
@@ -230,5 +180,16 @@
 
             m_result = new CObjectDescSourcePlaceholderQRCode(m_textField, placeholder);
         }
+
+        /// <summary>
+        /// Takes every placeholder that no typed overload accepts, so that the dynamic call in
+        /// Proceed(TextField) always finds a target. There is no description for such a
+        /// placeholder. To support a new placeholder type, add an overload for it to this class;
+        /// nothing else has to be registered.
+        /// </summary>
+        protected void Proceed(IPlaceholderDesc placeholder) {
+
+            m_result = null;
+        }
     }
 }
